Detaching the memory file's buffer through djx is supposed to hand the block over to the caller. The memory file does not fully let go, though. If a later write needs more room, it still resizes that block in place with realloc. Closing the file keeps pointing at the block, so the file reports itself open with the old size and can never be opened again.

Separately, if growing an owned buffer fails, the file drops its pointer and leaks the old contents.

Growing and closing should respect who owns the buffer, and a failed growth should leave the file as it was.

The memory file keeps its state in a few fields. The buffer pointer is at offset 4, the data size at 8, the ownership byte at 12, the position at 16 and the capacity at 20. The growth routine dkk decides whether more room is needed by comparing nBytes with the capacity. When it is, it rounds nBytes down to a 64 KB boundary and adds 65536. It then calls malloc if there is no buffer yet, or realloc otherwise. Whatever comes back is written straight into offset 4, the ownership byte is forced to 1, and the capacity is set to the new size, all without checking the result first.

Two things go wrong there. The first is that realloc is called whatever the ownership byte says. djx with bDetachBuffer true exists to clear that byte so the caller can keep the block. Its own comment says the caller takes it over. Yet a later write that outgrows the capacity resizes or moves that very block and then marks it as owned again. The caller is left holding a pointer the file has reallocated, and the file now believes it owns memory it was told to give away. The same applies to any block the file was given without ownership.

The second is the failure path. When realloc returns null, the old block is still valid, but dkk overwrites offset 4 with zero. That loses the only reference to it, so the block leaks. The capacity at offset 20 is also set to the size that was never allocated, and the ownership byte is set for a buffer that does not exist. The function does return false, because its final check sees a null pointer. Still, the file has quietly gone from open with data to closed and empty.

Take an example. The file owns a buffer with capacity 65536, and a write needs nBytes 70000. newSize is (70000 & 0xFFFF0000) + 65536, which is 65536 + 65536 = 131072. If realloc fails today, offset 4 becomes 0, offset 20 becomes 131072, and the 65536-byte block is gone. After the fix, dkk returns false and offset 4, offset 12 and offset 20 keep their previous values, so the earlier contents are still there.

Now the detached case. The file holds 100 bytes in a 65536-byte block and djx(self, true) has been called, so the ownership byte is 0. Then a write needs 70000 bytes. Today realloc(caller's block, 131072) runs. After the fix, dkk mallocs 131072 bytes and copies the 100 bytes of data from the old block, using the size at offset 8. It then takes ownership of the new block and leaves the caller's block exactly as it was. The file keeps working on its own copy, and the caller's pointer stays valid and unchanged.

For the copy I use memmove, because it is already what dko uses, with the same pointer-and-count call shape. The two blocks never overlap, so memcpy semantics would do, but staying with the call the file already makes keeps to what is known to be available. I skip the copy when the size is zero or the allocation failed. A new block with no data to carry over needs nothing from the old one.

I considered a simpler route for growth: make djx drop the pointer altogether, so a detached file behaves as if it were closed. That would break the usual pattern of detaching the buffer and then asking for its size with dkc, which returns -1 once offset 4 is zero. So the pointer and size have to survive the detach. The right place to stop using the block is close, and growth must copy rather than resize.

That leads to the close routine, djv. Today it frees and clears only when the ownership byte is set. Its comment says plainly that a buffer that is not owned keeps its pointer. The effect is that after detaching, closing does nothing. dkd still reports the file as open, dkb and dkc still return the old position and size, and the open routine djw returns false on every later call, because it refuses to open when offset 4 is non-zero. So the file can never be reused after detaching. I change djv to free only when the file owns the buffer, but to zero the pointer and size whenever a buffer is present. The caller's block is still never freed, which is the whole point of detaching, but the file now forgets it. The return value stays true in every case.

This is a change callers can notice. After a detach followed by a close, dkd now gives false, dkb and dkc give -1, and djw can open the file again. The file is probably closed by its destructor as well, but that path never frees a non-owned block under either version, so the caller keeps its memory.

Every other path through dkk stays as it is. When nBytes does not exceed the capacity, nothing is allocated. The final check still returns false only when offset 4 is null, and the first-allocation case still uses malloc and sets ownership. I do not touch the rounding arithmetic. Besides djv's comment, I correct djx's comment, which would otherwise understate the handover by mentioning only that djv will not free the block. I also give dkk a summary that states the ownership and failure rules.

A test should cover four cases. First, a detached buffer is left byte for byte untouched, at the same address, after a write that forces growth, while the file's new buffer starts with the same data. Second, closing after a detach leaves dkd false and lets djw succeed again. Third, closing an owned buffer still frees it. Fourth, a forced allocation failure in dkk leaves the pointer, ownership byte and capacity as they were and returns false. The last one probably needs an allocator hook, or at least a request large enough to fail, to set up.

@@ -247,15 +247,19 @@
     }
 
     /// <summary>
-    /// Closes the memory file by freeing the buffer at offset 4, but only when the byte at offset
-    /// 12 marks the buffer as owned. It then zeroes the pointer and the size at offset 8. A buffer
-    /// that is not owned keeps its pointer. The method always returns true.
+    /// Closes the memory file. The buffer at offset 4 is freed only when the byte at offset 12
+    /// marks it as owned; a buffer that is not owned, such as one handed out through djx, is left
+    /// to its owner. Whenever a buffer is present, the pointer and the size at offset 8 are then
+    /// zeroed, so the file reports itself closed and djw can open it again. The method always
+    /// returns true.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool djv(CxMemFile* self) {
         uint buffer = (uint)(*(int*)((sbyte*)self + 4));
-        if (buffer != 0 & *(sbyte*)((sbyte*)self + 12) != 0) {
-            free(buffer);
+        if (buffer != 0) {
+            // Only an owned buffer is released; a detached one belongs to the caller, but the
+            // file still forgets it.
+            if (*(sbyte*)((sbyte*)self + 12) != 0) free(buffer);
             *(int*)((sbyte*)self + 4) = 0;
             *(int*)((sbyte*)self + 8) = 0;
         }
@@ -281,8 +285,9 @@
     }
 
     /// <summary>
-    /// Returns the buffer pointer. Passing true clears the ownership flag, so djv will no longer
-    /// free the buffer and the caller takes it over.
+    /// Returns the buffer pointer. Passing true clears the ownership flag and the caller takes the
+    /// buffer over: djv will no longer free it but only forget it, and when dkk needs more room it
+    /// copies the data into a new block of its own instead of resizing the caller's block.
     /// </summary>
     internal static unsafe byte* djx(CxMemFile* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDetachBuffer) {
         if (bDetachBuffer) *(sbyte*)((sbyte*)self + 12) = 0;
@@ -361,15 +366,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Makes room for at least nBytes when that exceeds the capacity at offset 20. An owned buffer
+    /// is grown with realloc. A buffer the file does not own is never resized: its data, size
+    /// bytes from offset 8, is copied into a fresh block that the file then owns, and the old
+    /// block is left as it is. If the allocation fails, the pointer, ownership flag and capacity
+    /// keep their previous values and false is returned.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool dkk(CxMemFile* self, uint nBytes) {
         if (nBytes > (uint)*(int*)((sbyte*)self + 20)) {
             uint newSize = (nBytes & 4294901760) + 65536;
             uint oldBuffer = (uint)(*(int*)((sbyte*)self + 4));
+            int newBuffer;
             if (oldBuffer == 0U)
-                *(int*)((sbyte*)self + 4) = (int)malloc(newSize);
-            else
-                *(int*)((sbyte*)self + 4) = (int)realloc(oldBuffer, newSize);
+                newBuffer = (int)malloc(newSize);
+            else if (*(sbyte*)((sbyte*)self + 12) != 0)
+                newBuffer = (int)realloc(oldBuffer, newSize);
+            else {
+                // The block belongs to someone else, so copy out of it rather than resizing it.
+                newBuffer = (int)malloc(newSize);
+                uint used = (uint)*(int*)((sbyte*)self + 8);
+                if (newBuffer != 0 && used != 0U) memmove((sbyte*)newBuffer, (sbyte*)oldBuffer, used);
+            }
+            // On failure the old buffer is still valid, so the file keeps it unchanged.
+            if (newBuffer == 0) return false;
+            *(int*)((sbyte*)self + 4) = newBuffer;
             *(sbyte*)((sbyte*)self + 12) = 1;
             *(int*)((sbyte*)self + 20) = (int)newSize;
         }
